The test game folder always gives the texture set exactly one texture, Hull_AM.dds. So tests cannot check a set that covers both of the hull's diffuse textures, or a set folder that exists but supplies nothing. Tests should be able to say which textures the set holds. Today's three-argument call must still build the same folder, so the existing tests keep working unchanged.

`GameFolder.Create` writes paths.xml and two packages: a normal one whose lod0 Hull visual references `Hull_AM.dds` and `Turret_AM.dds`, and an "_hd" one that is skipped. It then creates the set's tank folder under res_mods and writes one file into it, `Hull_AM.dds`. That single file name is hard-coded in `Create`, so every game folder the tests build has a set that overrides the first texture and leaves the second alone. The existing tests pin exactly that case: the first texture becomes `skins/Set1/...Hull_AM.dds` and the second stays `vehicles/...Turret_AM.dds`. Two other cases a texture-set builder has to handle cannot be set up at all. One is a set that replaces every texture. The other is a set folder that exists but contains none of the referenced files.

I want the caller to pass the texture file names the set should contain. I'll add an overload that takes `params string[] textures`, and turn the current three-argument `Create` into a one-line call to it with `"Hull_AM.dds"`. I prefer this to putting a `params` array on the existing signature and treating an empty array as "use the default", because that would make an empty set impossible to ask for. With two overloads, C# overload resolution picks the three-parameter method in normal form for `Create(game, "skins", "Set1")`, so existing callers keep exactly today's folder. An explicit `new string[0]` binds to the `params` overload and produces an empty set. The forwarding call passes four arguments, so it binds to the `params` overload and cannot recurse into itself.

The body of the new overload is the old body. The only difference is that the single `File.WriteAllText` becomes a loop over `textures`, writing the same placeholder content into the tank folder for each name. `Directory.CreateDirectory(tankDir)` stays before the loop, so an empty array still leaves the set folder in place. That matters because "folder present, texture absent" is a different case from a set that does not exist at all. Names are taken as file names inside the tank folder. I won't interpret or validate them, since any name not referenced by the visual just produces a file the builder should ignore, which can itself be a useful test. A null array would throw from the loop. Nobody should pass one, so I won't add a guard. The class summary says the set supplies one of the two textures. I'll qualify that as the default and mention that the textures can be chosen, and give the new overload its own summary.

Some examples. Today and afterwards, `Create(game, "skins", "Set1")` writes only `Hull_AM.dds`. `Create(game, "skins", "Set1", "Hull_AM.dds", "Turret_AM.dds")` does not compile today. Afterwards it writes both files, so ModelBuilder should probably rewrite both diffuse paths to `skins/Set1/germany/G04_PzVI_Tiger_I/...`. `Create(game, "skins", "Set1", new string[0])` leaves the tank folder empty, and presumably both textures keep their `vehicles/...` paths. Tests built on these should check the count and values of the rewritten `Texture` nodes in each case. That part belongs in ProgramTests, not in this helper.

@@ -6,13 +6,22 @@
     /// Builds a game folder as ModelBuilder reads it (the stub folder 001_ModelBuilder/stubs/game
     /// was written by it): paths.xml naming res_mods/0.9.0, a vehicles package holding one tank's
     /// lod0 Hull model and visual with two diffuse textures, an "_hd" package (Turret) that is
-    /// skipped, and one texture set that supplies one of the two textures.
+    /// skipped, and one texture set that by default supplies one of the two textures (Hull_AM.dds);
+    /// a test may instead choose which textures the set supplies, none included.
     /// </summary>
     public static class GameFolder {
         public const string Version = "0.9.0";
         public const string Tank = "germany/G04_PzVI_Tiger_I";
 
         public static void Create(string path, string skinsFolder, string set) {
+            Create(path, skinsFolder, set, "Hull_AM.dds");
+        }
+
+        /// <summary>
+        /// Same game folder, but the set supplies exactly the given texture files (names in the tank
+        /// folder, such as "Hull_AM.dds" or "Turret_AM.dds"); an empty array leaves the set folder empty.
+        /// </summary>
+        public static void Create(string path, string skinsFolder, string set, params string[] textures) {
             Directory.CreateDirectory(Path.Combine(path, "res", "packages"));
             File.WriteAllText(Path.Combine(path, "paths.xml"),
                 "<!-- Stand-in for the game's paths.xml (see README) -->" +
@@ -21,7 +30,9 @@
             Package(Path.Combine(path, "res", "packages", "vehicles_level_01_hd.pkg"), "Turret");
             string tankDir = Path.Combine(path, "res_mods", Version, skinsFolder, set, "germany", "G04_PzVI_Tiger_I");
             Directory.CreateDirectory(tankDir);
-            File.WriteAllText(Path.Combine(tankDir, "Hull_AM.dds"), "Stand-in for a texture of the set (placeholder)");
+            foreach (string texture in textures) {
+                File.WriteAllText(Path.Combine(tankDir, texture), "Stand-in for a texture of the set (placeholder)");
+            }
         }
 
         private static void Package(string file, string part) {
